Markers left behind by destroyed spawners or objects never go away. Once a spawner or an aim-triggered object has been reported and marked, the marker stays on the map even after the thing is destroyed. The client only revisits base markers, and reports a base as gone when no comfortable bed remains. Objects should get the same treatment. When a player stands near such a marker long enough, with the area loaded, and no object of that type is left near it, the client should report the marker as gone once. Location markers must stay untouched.

Today the periodic check in Atualizar calls ConferirBases once a second. ConferirBases walks Marcadores.Pontos and skips every point whose Tipo is not Catalogo.Base. It also skips points already in BasesPerdidas. For a base marker it waits until the player has been within 40 m for 10 s with the area ready. Then it looks through CamasCarregadas for a bed within Catalogo.Base.Raio that has enough comfort. If it finds none, it records the id and calls Rede.Acabou.

Every other marker type is filtered out by the first condition, `ponto.Tipo != Catalogo.Base`. A spawner reported through sight, or an object reported through the crosshair, gets a marker through Rede.Achei. If that spawner is later destroyed, nothing ever sends Rede.Acabou for it, so the map keeps pointing at something that no longer exists. Bases already have the right mechanism, so the gap is only that objects are never judged.

The data needed for objects is mostly at hand already. ListarObjetos fills Spawns every 2 s with the loaded, valid views of catalogued prefabs whose Gatilho is Visao, together with their Tipo. Aim-triggered objects are not kept anywhere, because Mira asks the hover object directly. To judge their markers I keep a second list, Alvos, filled in the same scan for catalogued prefabs whose Gatilho is Mira. Reiniciar clears it along with the other lists.

The scan has one trap. The original chain is "catalogued and Visao goes to Spawns, else if it is a bed hash it goes to CamasCarregadas". A catalogued Mira prefab therefore still reaches the bed check. If I added the Mira case as another else-if before the bed check, such a prefab could no longer be counted as a bed. So I do the lookup once into a local, add to Alvos in a separate if, and leave the Visao / bed chain exactly as it was. Only the comment explaining the chain changes.

The judging step should also only touch marker types that can really disappear and that the client can really observe. Locations stay in the world, and nothing in the object lists would ever stand for them. A location marker would therefore be reported gone as soon as anyone walked near it. That would be a serious regression. The method also cannot use "any type that is not Base", because a type whose Gatilho is neither Visao nor Mira would never appear in Spawns or Alvos and would always look gone.

So on each check I rebuild a scratch HashSet<Tipo> from Catalogo.PorObjeto.Values, keeping only types whose Gatilho is Visao or Mira. Then I subtract Catalogo.PorLocal.Values, so a type that somehow doubles as a location is left alone. Rebuilding once a second is cheap next to the 0.25 s passes, and it follows catalogue changes without another cache to invalidate. The base path is tested first, so whether Catalogo.Base also appears among object types does not matter.

The method becomes ConferirMarcadores. The proximity and wait logic stays as it is: the 40 m radius, IsAreaReady, the PertoDesde start time and the 10 s wait before judging. Only the final verdict branches. Base markers go through BaseDePe, which is the old bed loop moved into its own function with the same Raio and ConfortoDaBase test. Object markers go through ObjetoDePe. That function returns true if any entry of Spawns or Alvos is non-null, still valid, has the same Tipo as the marker, and lies within ponto.Tipo.Raio horizontally. The radius rule mirrors the base rule. A marker that covers several objects of one type stands as long as any of them remains, which is the right meaning when markers are grouped.

BasesPerdidas becomes Perdidos, since it now holds ids of any marker already reported as gone. It is private, so no caller depends on the name. Like before, the id is recorded before Rede.Acabou, so each marker is reported once until Reiniciar. The comment in Conforto that names ConferirBases as a sharer of the comfort cache is updated, as are the Atualizar comment and the file header that describe the once-a-second check.

The lists are only refreshed every 2 s, so a view destroyed in between shows up as a Unity-null entry. The null and IsValid checks in ObjetoDePe treat it as gone, which is correct. Timing-wise, the 10 s wait after IsAreaReady covers several scans, so a spawner that was simply not loaded yet gets into Spawns before judgement. This is the same protection that keeps a half-loaded base from looking empty.

Interiors need no special handling. Avaliar and Mira never report objects inside interiors, so there are no markers for them. The object lists come from every loaded instance anyway.

I also considered reading ZNetScene.instance.m_instances directly in the check instead of keeping Alvos. That would be a second full scan of all instances every second on top of the one every 2 s. Keeping the aim-triggered views in the scan that already runs matches how Spawns and CamasCarregadas work.

Here is an example. Take a marker of a sight-triggered spawner type at position P. The player arrives 30 m away with the area ready at t = 100 and stays. At t = 100 the check stores PertoDesde = 100. On checks before t = 110 it waits.

Under the present lines, every check hits the first condition, because the type is not Catalogo.Base, and moves on. The marker survives forever, even though the spawner was destroyed. Under the new lines, the first check at or after t = 110 finds nothing in Spawns with that Tipo within the type's Raio of P. It adds the id to Perdidos and calls Rede.Acabou once. The next second the id is skipped. If the spawner is still there, ObjetoDePe returns true and nothing is sent.

A second example: a location marker at the same distance. Its type is removed from the object types through PorLocal, so it is skipped both before and after the change. A base marker behaves exactly as today.

A test should pin down several cases. A Visao-type marker with no loaded object of its type is reported gone exactly once, after 10 s near it with the area ready. The same marker with a valid object of its type inside Raio is never reported. An object of the same type outside Raio, or of another type at the same spot, does not keep the marker. A Mira-type marker follows the same rules through Alvos. Stepping beyond 40 m resets the wait. Location markers are never reported. Reiniciar lets a previously lost marker be judged again.

@@ -4,7 +4,8 @@
  * beds with enough comfort. Each of these is reported once through Rede.Achei. Being inside an
  * area reports at once. Otherwise an object must pass the on-screen size test on consecutive
  * passes until TempoOlhando is reached, and missing one pass resets its time. Every second it also
- * revisits known base markers and reports Rede.Acabou when no comfortable bed remains. Caches for
+ * revisits known markers of bases and of catalogued objects and reports Rede.Acabou when no
+ * comfortable bed, or no loaded object of the marker's type, remains near it. Caches for
  * object lists, shapes and comfort are refreshed on their own timers.
  */
 using System.Collections.Generic;
@@ -49,14 +50,20 @@
     private static readonly HashSet<int> Enviados = new();
 
     /// <summary>
-    /// Base marker ids already reported as gone, never checked again until Reiniciar.
-    /// </summary>
-    private static readonly HashSet<int> BasesPerdidas = new();
+    /// Marker ids already reported as gone, bases and objects alike, never checked again until
+    /// Reiniciar.
+    /// </summary>
+    private static readonly HashSet<int> Perdidos = new();
     /// <summary>
     /// Marker id mapped to the time the player first stood within 40 m of it with the area loaded.
     /// </summary>
     private static readonly Dictionary<int, float> PertoDesde = new();
     private static readonly List<(ZNetView obj, Tipo tipo)> Spawns = new();
+    /// <summary>
+    /// Loaded aim-triggered catalogued objects. They are never evaluated for sight, only used to
+    /// judge whether their markers still stand.
+    /// </summary>
+    private static readonly List<(ZNetView obj, Tipo tipo)> Alvos = new();
     private static readonly List<ZNetView> CamasCarregadas = new();
     /// <summary>
     /// Instance id mapped to (shape, root). The root lets Limpar drop shapes of destroyed objects.
@@ -71,6 +78,11 @@
     /// </summary>
     private static readonly List<Vector3> PontosVistos = new();
     private static readonly List<Piece> Pecas = new();
+    /// <summary>
+    /// Scratch set of catalogued object types whose markers can be judged gone, rebuilt on each
+    /// marker check.
+    /// </summary>
+    private static readonly HashSet<Tipo> TiposDeObjeto = new();
 
     internal static string Ultima = "";
 
@@ -86,9 +98,10 @@
     {
         Olhando.Clear();
         Enviados.Clear();
-        BasesPerdidas.Clear();
+        Perdidos.Clear();
         PertoDesde.Clear();
         Spawns.Clear();
+        Alvos.Clear();
         CamasCarregadas.Clear();
         Formas.Clear();
         Confortos.Clear();
@@ -147,11 +160,11 @@
             }
         }
         Esquecer.ForEach(chave => Olhando.Remove(chave));
-        // Base checks run every second and cache cleanup every 30 s, both from the same pass.
+        // Marker checks run every second and cache cleanup every 30 s, both from the same pass.
         if (Time.time >= proximaConferencia)
         {
             proximaConferencia = Time.time + 1f;
-            ConferirBases(aqui);
+            ConferirMarcadores(aqui);
         }
         if (Time.time >= proximaLimpeza)
         {
@@ -246,13 +259,15 @@
     private static void ListarObjetos()
     {
         Spawns.Clear();
+        Alvos.Clear();
         CamasCarregadas.Clear();
         if (ZNetScene.instance == null)
         {
             return;
         }
-        // Sight-triggered catalogued prefabs go to Spawns. Because of the else-if, only
-        // uncatalogued-or-other prefabs are checked against bed hashes.
+        // Sight-triggered catalogued prefabs go to Spawns and aim-triggered ones to Alvos. Because
+        // of the else-if, only uncatalogued-or-other prefabs (aim-triggered included) are checked
+        // against bed hashes.
         HashSet<int> camas = Camas.Hashes;
         foreach (ZNetView view in ZNetScene.instance.m_instances.Values)
         {
@@ -261,7 +276,12 @@
                 continue;
             }
             int prefab = view.GetZDO().GetPrefab();
-            if (Catalogo.PorObjeto.TryGetValue(prefab, out Tipo tipo) && tipo.Gatilho == Gatilho.Visao)
+            bool catalogado = Catalogo.PorObjeto.TryGetValue(prefab, out Tipo tipo);
+            if (catalogado && tipo.Gatilho == Gatilho.Mira)
+            {
+                Alvos.Add((view, tipo));
+            }
+            if (catalogado && tipo.Gatilho == Gatilho.Visao)
             {
                 Spawns.Add((view, tipo));
             }
@@ -342,8 +362,8 @@
     private static int Conforto(ZNetView cama)
     {
         int chave = cama.GetInstanceID();
-        // Comfort is recomputed when missing or older than 2 s. Bases and ConferirBases share this
-        // cache.
+        // Comfort is recomputed when missing or older than 2 s. Bases and ConferirMarcadores share
+        // this cache.
         if (!Confortos.TryGetValue(chave, out var salvo) || Time.time - salvo.cuidado > 2f)
         {
             salvo = (Time.time, Camas.Conforto(cama.transform.position));
@@ -389,18 +409,33 @@
     }
 
     /// <summary>
-    /// A base que ficou pra trás: chega perto, a área terminou de carregar
-    /// e não tem cama com conforto suficiente — avisa que a base acabou.
-    /// </summary>
-    private static void ConferirBases(Vector3 aqui)
+    /// O marcador que ficou pra trás: chega perto, a área terminou de
+    /// carregar e o que ele marca não está mais lá — avisa que acabou. A
+    /// base precisa de cama com conforto suficiente; spawner e objeto de
+    /// mira precisam de um objeto do mesmo tipo carregado perto do marcador.
+    /// </summary>
+    private static void ConferirMarcadores(Vector3 aqui)
     {
         if (ZNetScene.instance == null)
         {
             return;
         }
+        TiposDeObjeto.Clear();
+        foreach (Tipo tipo in Catalogo.PorObjeto.Values)
+        {
+            // Only types that ListarObjetos keeps in Spawns or Alvos can be judged by their
+            // objects.
+            if (tipo.Gatilho == Gatilho.Visao || tipo.Gatilho == Gatilho.Mira)
+            {
+                TiposDeObjeto.Add(tipo);
+            }
+        }
+        // Locations stay in the world, so a type that is also a location is never judged here.
+        TiposDeObjeto.ExceptWith(Catalogo.PorLocal.Values);
         foreach (Marcadores.Ponto ponto in Marcadores.Pontos.Values)
         {
-            if (ponto.Tipo != Catalogo.Base || BasesPerdidas.Contains(ponto.Id))
+            bool ehBase = ponto.Tipo == Catalogo.Base;
+            if ((!ehBase && !TiposDeObjeto.Contains(ponto.Tipo)) || Perdidos.Contains(ponto.Id))
             {
                 continue;
             }
@@ -416,28 +451,62 @@
                 continue;
             }
             // The player must stay near the marker, with the area loaded, for 10 s before judging
-            // the base. This keeps a half-loaded area from looking empty.
+            // it. This keeps a half-loaded area from looking empty.
             if (Time.time - desde < 10f)
             {
                 continue;
             }
-            bool dePe = false;
-            foreach (ZNetView cama in CamasCarregadas)
-            {
-                // One bed within the base radius with enough comfort keeps the base standing.
-                if (cama != null && Utils.DistanceXZ(cama.transform.position, ponto.Pos) <= Catalogo.Base.Raio
-                    && Conforto(cama) >= Camas.ConfortoDaBase)
-                {
-                    dePe = true;
-                    break;
-                }
-            }
+            bool dePe = ehBase ? BaseDePe(ponto) : ObjetoDePe(ponto);
             if (!dePe)
             {
                 // Recorded before sending, so each marker is reported as gone only once.
-                BasesPerdidas.Add(ponto.Id);
+                Perdidos.Add(ponto.Id);
                 Rede.Acabou(ponto.Id);
             }
         }
     }
+
+    /// <summary>A base fica de pé enquanto houver cama com conforto suficiente.</summary>
+    private static bool BaseDePe(Marcadores.Ponto ponto)
+    {
+        foreach (ZNetView cama in CamasCarregadas)
+        {
+            // One bed within the base radius with enough comfort keeps the base standing.
+            if (cama != null && Utils.DistanceXZ(cama.transform.position, ponto.Pos) <= Catalogo.Base.Raio
+                && Conforto(cama) >= Camas.ConfortoDaBase)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>O objeto fica de pé enquanto houver um do mesmo tipo carregado perto do marcador.</summary>
+    private static bool ObjetoDePe(Marcadores.Ponto ponto)
+    {
+        // One loaded object of the marker's type within its radius keeps the marker standing,
+        // whether it is a sight-triggered spawner or an aim-triggered object.
+        foreach ((ZNetView view, Tipo tipo) in Spawns)
+        {
+            if (MesmoObjeto(view, tipo, ponto))
+            {
+                return true;
+            }
+        }
+        foreach ((ZNetView view, Tipo tipo) in Alvos)
+        {
+            if (MesmoObjeto(view, tipo, ponto))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private static bool MesmoObjeto(ZNetView view, Tipo tipo, Marcadores.Ponto ponto)
+    {
+        // The lists are refreshed every 2 s, so entries destroyed since then are skipped here.
+        return view != null && view.IsValid() && tipo == ponto.Tipo
+            && Utils.DistanceXZ(view.transform.position, ponto.Pos) <= ponto.Tipo.Raio;
+    }
 }
